Creating a legend always assumes somebody sits at the screen. When no source can be picked, when the source type does not fit, or when the source lacks the feature the legend describes, a message box opens, and an open choice opens the selection dialog. Code that builds legends unattended, such as a map import, therefore stops until someone clicks, and afterwards only holds a null without knowing why. Callers should be able to ask for creation without any dialog or message, and to find out why no legend came back. Interactive use must stay exactly as it is.

Create in LegendFactory mixes two jobs: deciding whether a legend can be made for a source, and talking to the user about it. There are four spots where it talks. It shows an error when ItemsAvailable returns 0, it opens the SelectTreeItem dialog when there is a choice to make, it shows an error when no legend type was found for the source, and it shows a German text when the analysis has no aspect for the legend's edited feature. All four are modal, so the calling code waits.

That is fine for a menu command, but the factory is also used from code. I know that the map file import sets Analyse itself, calls Create on the colour and size factories and casts the result to a WindowlessComponent. There the user did not ask for a particular legend, so a box in the middle of the import is a nuisance, and in an unattended run it is a standstill. After the box closes, the caller gets null in every case, so it cannot tell an unsuitable analysis from a cancelled choice.

So I need two things: a switch that forbids prompts, and a reason the caller can read after a null. The switch is a property, AllowUserPrompts, that starts as true. The factory is already configured through a property, since Analyse is set before Create, and Create is an override whose signature I cannot extend without a second entry point. A property fits how the class is used and leaves current callers alone.

For the reason I prefer an enum to a text. The messages here are a resource string and a literal meant for a person; the first one, ErrorInsertLegend, is used for two different situations, so passing it on would still not separate them. An enum with one value per refusal lets an import skip the legend, write its own line, or try another factory. It sits at namespace level, because nesting it in a class with two type parameters would force callers to spell those out and would give each factory its own distinct type.

Throwing an exception instead would be the other obvious route. I reject it because null is already the established answer for "no legend", and callers handle it through an `as` cast. An unsuitable analysis during an import is an ordinary event, not a fault, and two different failure channels depending on the switch would make the contract harder to use. LastFailure simply accompanies the null in both modes.

The selection step needs the most care. Today the condition is `iItemCount == 1 && dlg.SelectedObject != null || dlg.ShowDialog(...) == DialogResult.OK`, so a single preselected item is taken without showing anything. That shortcut never asks the user, so it should keep working when prompts are off. I only guard the right-hand operand: `AllowUserPrompts && dlg.ShowDialog(...)`. Since && binds tighter than ||, the left half is untouched, and the dialog is never shown when the switch is false.

Take a factory without a preset source and three selectable analyses. Under the present lines iItemCount is 3, the left half is false and ShowDialog runs, whatever the caller wants. With AllowUserPrompts set to false the left half is still false, the right half stops at the switch, and Analyse is still null at the check below. Create returns null and LastFailure is SelectionRequired. With the switch left at true, the dialog opens as before, and if the user cancels it the reason is Cancelled.

Now take the form legend factory with a preset Umkreisanalyse, whose entry has null as legend type. Today tLegend is null, the box with the Exclamation icon appears, Analyse is cleared and null is returned. With prompts off the same branch records SourceNotSupported, skips the box, and still clears Analyse and returns null. With prompts on, the box appears just as it does now, and the reason is recorded as well. The comment on that entry says it ends in the error message, which is no longer true in every mode, so I reword it.

The refusal over the edited feature comes last. It gets its own value, FeatureNotSupported, because the source type is accepted there and only the particular legend does not fit; a caller may well want to try another legend for the same analysis. Its message box has neither owner nor title, unlike the other two. I leave that call as it stands rather than pull all three into one helper, since a shared helper would either change this box or need parameters that only exist to keep the difference.

LastFailure has to be reset at the start of Create. A factory instance can be used more than once, and without the reset a successful call after a refused one would still report the old reason. I put it next to base.ResetType, where the other state is cleared. None then means that none of the known refusals happened. It is not a promise of success: if the base creation itself gives back null, the reason stays None, so the returned object remains the thing to test first, and I say so in the comments.

One thing still has to be checked: whether base.Create or ItemsAvailable can open a window of its own. Probably neither does, as the first makes the component and the second is only asked for a count, but the switch covers just the prompts in this method. The selection dialog object is still constructed when prompts are off, because it supplies the count and the preselected item; it is merely not shown.

Tests should pin down the default first: a new factory has AllowUserPrompts true and LastFailure None. With prompts off, no candidates should give NoSourceAvailable, several should give SelectionRequired, one preselected candidate should still be accepted, a preset source without a legend type should give SourceNotSupported, and an analysis without the needed aspect FeatureNotSupported, each time without a window. Finally, a refused call followed by a good one on the same instance should end with None.

@@ -42,6 +42,37 @@
 namespace BriveVik.Easymap.App.LegendElements
 {
 	/// <summary>
+	/// Tells why LegendFactory.Create refused to create a legend.
+	/// </summary>
+	public enum LegendCreateFailure
+	{
+		/// <summary>
+		/// Create did not refuse; whether a legend exists is still told by its return value.
+		/// </summary>
+		None,
+		/// <summary>
+		/// No source was preset and the document offers none that fits.
+		/// </summary>
+		NoSourceAvailable,
+		/// <summary>
+		/// No source was preset, the choice is open and the user must not be asked.
+		/// </summary>
+		SelectionRequired,
+		/// <summary>
+		/// The user left the selection dialog without choosing a source.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// The factory has no legend type for the type of the source.
+		/// </summary>
+		SourceNotSupported,
+		/// <summary>
+		/// The source has no aspect for the feature that the legend describes.
+		/// </summary>
+		FeatureNotSupported
+	}
+
+	/// <summary>
 	/// Generic base for legend factories; each subclass provides its own allowed-binding table, and
 	/// Analyse plus m_binding carry state from Create to Finish.
 	/// </summary>
@@ -175,6 +206,17 @@
 
 		public ILTComponent Analyse { get; set; }
 
+		/// <summary>
+		/// When false, Create shows neither the selection dialog nor a message box; a refusal is
+		/// then only told by the null result and LastFailure.
+		/// </summary>
+		public Boolean AllowUserPrompts { get; set; } = true;
+
+		/// <summary>
+		/// The reason why the latest Create call refused; set with and without user prompts.
+		/// </summary>
+		public LegendCreateFailure LastFailure { get; private set; }
+
 		private static WindowlessComponent GetWindowlessComponent(object o)
 		{
 			// Resolves a windowless component directly, or an analysis to its layer; anything else
@@ -211,6 +253,8 @@
 			// Resets the type state kept in the base factory; m_typeCreate is set later, before
 			// base.Create.
 			base.ResetType();
+			// A factory can be used repeatedly, so an earlier refusal must not linger.
+			LastFailure = LegendCreateFailure.None;
 
 			BaseLegendComponent blc = null;
 
@@ -237,16 +281,22 @@
 				dlg.InitialFilterAktuellesBlatt = true;
 				dlg.SelectObjectHandler = CheckInsertObject;
 
-				// With no selectable item the user gets an error and nothing is created.
+				// With no selectable item nothing is created; the user gets an error if prompts
+				// are allowed.
 				int iItemCount = dlg.ItemsAvailable();
 				if (iItemCount == 0)
 				{
-					MessageBox.Show(Document.Form, LegendElements_Resources.ErrorInsertLegend, System.Windows.Forms.Application.ProductName,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Stop);
+					LastFailure = LegendCreateFailure.NoSourceAvailable;
+					if (AllowUserPrompts)
+					{
+						MessageBox.Show(Document.Form, LegendElements_Resources.ErrorInsertLegend, System.Windows.Forms.Application.ProductName,
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Stop);
+					}
 					return null;
 				}
-				else if (iItemCount == 1 && dlg.SelectedObject != null || dlg.ShowDialog(Document.Form) == DialogResult.OK)
+				else if (iItemCount == 1 && dlg.SelectedObject != null
+					|| AllowUserPrompts && dlg.ShowDialog(Document.Form) == DialogResult.OK)
 				{
 					// Reached either when exactly one item is available and already preselected,
 					// so no dialog is shown, or when the user confirmed the dialog; && binds
@@ -259,9 +309,14 @@
 				}
 			}
 
-			// Covers a cancelled dialog.
+			// Covers a cancelled dialog and an open choice that the user must not be asked about.
 			if (Analyse == null)
+			{
+				LastFailure = AllowUserPrompts
+					? LegendCreateFailure.Cancelled
+					: LegendCreateFailure.SelectionRequired;
 				return null;
+			}
 
 			Type tLegend = null;
 			// The first entry whose analysis type matches decides the legend type, so a more
@@ -280,9 +335,13 @@
 			// set directly through Analyse.
 			if (tLegend == null)
 			{
-				MessageBox.Show(Document.Form, LegendElements_Resources.ErrorInsertLegend, System.Windows.Forms.Application.ProductName,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Exclamation);
+				LastFailure = LegendCreateFailure.SourceNotSupported;
+				if (AllowUserPrompts)
+				{
+					MessageBox.Show(Document.Form, LegendElements_Resources.ErrorInsertLegend, System.Windows.Forms.Application.ProductName,
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Exclamation);
+				}
 				Analyse = null;
 				return null;
 			}
@@ -317,7 +376,11 @@
 							IKlassifizierteAnalyseImplementation analysisImplementation = (Analyse as IKlassifizierteAnalyseImplementationProvider).AnalysisImplementation;
 							if(analysisImplementation == null || analysisImplementation.GetAspectIndexByEditedFeature(classifiedLegend.EditedFeature, EditedFeatureMatchMode.EditedFeaturesMatchEvenIfNoFlagsMatch) < 0)
 							{
-								MessageBox.Show("Dieser Legendentyp kann nicht mit der gewählten Analyse verbunden werden.");
+								LastFailure = LegendCreateFailure.FeatureNotSupported;
+								if (AllowUserPrompts)
+								{
+									MessageBox.Show("Dieser Legendentyp kann nicht mit der gewählten Analyse verbunden werden.");
+								}
 								Analyse = null;
 								return null;
 							}
@@ -533,7 +596,7 @@
 		static FormLegendeLegendFactory()
 		{
 			// Null legend type: Umkreisanalyse objects are rejected in the selection dialog, and a
-			// preset Umkreisanalyse ends in the error message in Create.
+			// preset Umkreisanalyse is refused by Create as SourceNotSupported.
 			AddAllowedBinding(typeof(Maps.Analysis.Recordbased.Umkreisanalyse), null, AllowedBindings);
 			AddAllowedBinding(typeof(Maps.Analysis.Mapbased.TextuelleSymbolanalyse), typeof(Easymap.Controls.WindowlessComponents.EMMapbasedTextuelleSymbolanalyseFormLegend), AllowedBindings);
 			AddAllowedBinding(typeof(Maps.Analysis.Recordbased.TextuelleSymbolanalyse), typeof(Easymap.Controls.WindowlessComponents.EMRecordbasedTextuelleSymbolanalyseFormLegend), AllowedBindings);
